Cash deposit and withdrawal pass any amount straight to the fiscal register, including zero or negative sums. Such requests should be refused up front with a clear error and without touching the device, so that a caller's mistake never turns into a driver command.

CashIncome and CashOutcome both log their arguments and then go straight to TryConnect. Under the lock they may reconnect and resolve a pending document, then copy sum into driver.Summ1 and invoke the driver command. Nothing checks sum, so a value of 0 or below reaches the register as is. What the device does with a zero or negative Summ1 depends on the driver. Most likely it returns an error, or it may print a meaningless cash document. Either way the request has already connected and possibly resolved a pending document before it fails.

I want the check before TryConnect, right after the debug log. At that point this call has made no connection yet, so the early return needs no finally block or DisconnectDriver call, and the lock is never taken. I could put it inside the try next to the Summ1 assignment, where the Summ1 comments are. That would still connect, reconnect when ReleaseConnection is set, and resolve pending documents for a request that can never succeed. Leaving it to the device would make the error text depend on the driver's description instead of saying what the caller did wrong.

The rule is strictly sum <= 0 is refused, so 0.01 still passes and is unchanged. Today sum = 0 connects, sets Summ1 to 0 and invokes CashIncome. With the check, it returns an Error of "CashIncome: sum must be greater than zero" and never connects. Today sum = -100 with CashOutcome sends Summ1 = -100 to the driver. With the check, it returns "CashOutcome: sum must be greater than zero". The message prefixes follow the existing "CashIncome:" and "CashOutcome:" style of the catch blocks, and a Warn entry records the rejected value.

The doc comments for both methods have to mention that non-positive sums are rejected without contacting the device, because callers will see that Error. A test should pin down three cases: 0 and a negative sum return the error and do not connect, and a small positive sum still goes through as before.

@@ -102,11 +102,17 @@
 
         /// <summary>
         /// This deposits sum into the register. Only sum reaches the driver, while cashierName and
-        /// cashierInn appear only in the debug log.
+        /// cashierInn appear only in the debug log. A sum of zero or less is rejected with an
+        /// Error before the device is contacted.
         /// </summary>
         public Melmebex.Core.Models.Devices.FiscalRegister.BaseFiscalRegisterResult CashIncome(decimal sum, string cashierName, string cashierInn )
         {
             logger.Debug("CashIncome(" + sum + "," + cashierName + "," + cashierInn + ")");
+            if (sum <= 0)
+            {
+                logger.Warn("CashIncome: rejected non-positive sum " + sum);
+                return new BaseFiscalRegisterResult { Error = "CashIncome: sum must be greater than zero" };
+            }
             string error;
             if (!this.TryConnect(out error))
                 return new BaseFiscalRegisterResult { Error = error };
@@ -145,11 +151,17 @@
 
         /// <summary>
         /// This withdraws sum from the register. Only sum reaches the driver, while cashierName and
-        /// cashierInn appear only in the debug log.
+        /// cashierInn appear only in the debug log. A sum of zero or less is rejected with an
+        /// Error before the device is contacted.
         /// </summary>
         public Melmebex.Core.Models.Devices.FiscalRegister.BaseFiscalRegisterResult CashOutcome(decimal sum, string cashierName, string cashierInn)
         {
             logger.Debug("CashOutcome(" + sum + "," + cashierName + "," + cashierInn + ")");
+            if (sum <= 0)
+            {
+                logger.Warn("CashOutcome: rejected non-positive sum " + sum);
+                return new BaseFiscalRegisterResult { Error = "CashOutcome: sum must be greater than zero" };
+            }
             string error;
             if (!this.TryConnect(out error))
                 return new BaseFiscalRegisterResult { Error = error };
